When time conversion between the PC clock and the device counter fails, the converter says too little or does the wrong thing. If ResetPcbOffset cannot get its lock, the reset is dropped and the old offset stays in use. The lock errors give no counter value or origin, and one names the wrong method. AbsoluteTimeToPcbTime answers -1 silently when no offset is valid, and turns a NaN or infinite time into a counter value. A reset must always take effect, non-finite times must give -1, and the log must say why a conversion failed.

The most serious failure here is the one in ResetPcbOffset. It marks the offsets invalid only inside the lock, and when Monitor.TryEnter times out it logs one line and returns. IsTimeValid keeps the value it had, normally true, so the converter goes on adding an offset that somebody has just asked it to discard. The method returns void, so the caller cannot learn of this or try again. CommunicationStateMachine calls ResetPcbOffset on its converter, and that is most likely the point where a device counter starts afresh.

Numbers show the damage. Say the offset is X and the device counter has reached 5,000,000 when the device restarts and counts from 0. With a lost reset, a counter of 100 plus the old offset gives X + 100, which is 4,999,900 units before the time that counter 5,000,000 stood for. At 0.1 ms per unit that is almost 500 seconds. With the reset honoured, SetPcbOffset takes the current time minus 100 as the new offset, and the same counter maps to now.

I considered simply writing false to the flag without the lock when the timeout expires. The thread holding the lock may be inside SetPcbOffset at that moment, and one of its last steps is to set the flag to true, which would erase the request. A separate resetPending flag avoids this. ResetPcbOffset sets it on timeout, and IsTimeValid becomes offsetValid combined with the absence of a pending reset. Everything that already asks IsTimeValid then sees false at once, without a second condition at each place. The flag is volatile because it is written outside the lock.

The order inside SetPcbOffset matters. It has to take over the pending request before it reads the clock and computes the offset, not after. A reset that times out while the new offset is being stored then leaves resetPending set, and the next conversion computes the offset once more. Clearing the flag at the end would swallow that request. I clear offsetValid together with it, so that a thread reading IsTimeValid in between does not briefly see the stale offset as good. When nothing is pending, SetPcbOffset behaves as it does now.

Looping until the lock is free, or throwing from ResetPcbOffset, are the other obvious routes. A loop defeats the purpose of the timeout, and an exception would hit callers that today probably expect none. Postponing fits what the method already promises in its own comment: it only marks the offsets invalid, and the next PcbTimeToAbsoluteTime call recomputes them from the counter it receives.

The lock errors themselves need work. The one in SetPcbOffset starts with its own name and then says that PCBTimeToAbsoluteTime() failed, so a reader looks in the wrong method. None of the three gives the timeout, and the two that have a counter value and an origin in hand leave them out. With several signal sources feeding one converter, the origin is what tells which device lost a sample. The conversion error should also state that NaN is returned, since that is what the caller then has to deal with.

I build these texts with FormattableString.Invariant and hand Logger.Error one finished string, because that is the form in which it is called here already. The messages contain no braces once formatted, so it does not matter whether the logger treats the text as a format. I print the timeout as it comes from FactorySettings, without claiming a unit.

AbsoluteTimeToPcbTime has two gaps. Without a valid offset and outside stub mode it returns -1 and logs nothing, so an analog output that stays idle because no counter has arrived looks the same as one that is never asked. The second gap is NaN. Every ordering comparison with NaN is false, so the check for time left being at or below zero lets it pass, and the method reaches the final cast. C# leaves the result of casting NaN to int unspecified. The usual results are int.MinValue or 0, and both become 0 under the 0x00FFFFFF mask, which is a perfectly ordinary counter value to schedule a sample at.

So a NaN sample time typically gives 0 under the present lines and gives -1 under the new ones. The same refusal covers both infinities. Negative infinity already ends in -1 when the offset is valid, while positive infinity reaches the cast. The check has to come before the stub branch, because that branch stores the requested time as both offsets, and a NaN stored there would be a poor thing to keep. I use -1 because it is already the answer for an unusable time, and AnalogOutput, which passes sample.X to this method, gets no new kind of result.

All three refusals go through one helper, RefuseOutputSample, which keeps the existing habit of logging only the first of a run. I add one refinement: a change of reason is logged as well. Otherwise a run that begins with no valid offset would hide that later samples arrive too late. Reasons that alternate from sample to sample would produce a line each time, but I think that is unlikely and worth seeing if it happens. The count logged when a sample succeeds again now includes every refusal, not only the late ones.

The wording changes too. "In trouble" says nothing to someone reading a log, and the present text formats the time left with a bare ToString(), which follows the current culture despite the invariant culture passed beside it. A sample 25 units late reads "-2.5ms" or "-2,5ms" today depending on the machine. With the value passed as a format argument it should read "time left: -2.5 ms" everywhere. Anyone searching logs for the old phrase has to adjust, and I accept that.

A test should hold the lock from another thread, call ResetPcbOffset, and check that IsTimeValid is false and that the next conversion, once the lock is free, maps its counter to about the current time. Another should pass NaN and both infinities in stub and normal mode and expect -1, then check that a finite future time in stub mode still gives 0 on a fresh converter. A third should confirm that a late time and a missing offset both still give -1. The lock tests have to wait out the timeout, so they are worth keeping few.

@@ -33,6 +33,16 @@
     /// </summary>
     private double pcbOffset = double.NaN;
     private double portapresOffset = double.NaN;
+    /// <summary>
+    /// True from the moment SetPcbOffset has stored offsets until they are reset.
+    /// </summary>
+    private bool offsetValid;
+    /// <summary>
+    /// Set when ResetPcbOffset could not obtain the lock, until SetPcbOffset takes the request
+    /// over. Volatile, because it is written without the lock.
+    /// </summary>
+    private volatile bool resetPending;
+    private string lastRefusalReason = string.Empty;
 
     /// <summary>
     /// Starts with an empty handler, so Invoke needs no null check.
@@ -41,7 +51,7 @@
 
     public HwTimeConverter(bool useStub) => this.useStub = useStub;
 
-    public bool IsTimeValid { get; private set; }
+    public bool IsTimeValid => offsetValid && !resetPending;
 
     public double CurrentAbsoluteTime()
     {
@@ -78,7 +88,7 @@
             {
                 // Only marks the offsets invalid; the next PcbTimeToAbsoluteTime call recomputes
                 // them from the counter it receives.
-                IsTimeValid = false;
+                offsetValid = false;
             }
             finally
             {
@@ -87,7 +97,11 @@
         }
         else
         {
-            Logger.Error(CultureInfo.InvariantCulture, "HwTimeConverter: ResetPcbOffset() failed to obtain lock!");
+            // The request is kept: IsTimeValid reads false from here on, so the next counter
+            // conversion recomputes the offsets as after a normal reset.
+            resetPending = true;
+            Logger.Error(CultureInfo.InvariantCulture, FormattableString.Invariant(
+                $"HwTimeConverter: ResetPcbOffset() failed to obtain lock (timeout: {FactorySettings.LockTimeout}), reset postponed to the next counter conversion"));
         }
     }
 
@@ -189,7 +203,8 @@
         }
         else
         {
-            Logger.Error(CultureInfo.InvariantCulture, "HwTimeConverter: PCBTimeToAbsoluteTime() failed to obtain lock!");
+            Logger.Error(CultureInfo.InvariantCulture, FormattableString.Invariant(
+                $"HwTimeConverter: PcbTimeToAbsoluteTime() failed to obtain lock (timeout: {FactorySettings.LockTimeout}), returning NaN for currentPcbTime: {currentPcbTime} (origin: {origin}, isPortapresTime: {isPortapresTime})"));
         }
 
         return absoluteTime;
@@ -201,6 +216,14 @@
         {
             try
             {
+                // A postponed reset is taken over before the offsets are computed, so that one
+                // requested from here on stays pending for the next conversion.
+                if (resetPending)
+                {
+                    offsetValid = false;
+                    resetPending = false;
+                }
+
                 // Chosen so that this counter value maps to the current time. Both offsets restart
                 // from the same value, and diffpcb is the shift from the previous offset, which is
                 // NaN on the first call.
@@ -208,7 +231,7 @@
                 var diffpcb = renew - pcbOffset;
                 pcbOffset = renew;
                 portapresOffset = renew;
-                IsTimeValid = true;
+                offsetValid = true;
                 Logger.Info(CultureInfo.InvariantCulture, "HwTimeConverter: init pcbOffset: {0}, currentPcbTime: {1}, diff: {2} (origin: {3})", pcbOffset, currentPcbTime, diffpcb, origin);
             }
             finally
@@ -218,12 +241,38 @@
         }
         else
         {
-            Logger.Error(CultureInfo.InvariantCulture, "SetPcbOffset: PCBTimeToAbsoluteTime() failed to obtain lock!");
-        }
+            Logger.Error(CultureInfo.InvariantCulture, FormattableString.Invariant(
+                $"HwTimeConverter: SetPcbOffset() failed to obtain lock (timeout: {FactorySettings.LockTimeout}), offsets not set from currentPcbTime: {currentPcbTime} (origin: {origin})"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the -1 that signals that no counter value is available. Logs the first of a run of
+    /// refusals and each change of reason; the run's count is logged once a sample succeeds.
+    /// </summary>
+    private int RefuseOutputSample(string reason, double timeLeftForSampleUnits)
+    {
+        if (minimizeLogging++ == 0 || reason != lastRefusalReason)
+        {
+            lastRefusalReason = reason;
+            Logger.Info(CultureInfo.InvariantCulture, "HwTimeConverter: no counter value for analog output sample: {0}, time left: {1} ms", reason, timeLeftForSampleUnits / 10.0);
+        }
+
+        return -1;
     }
 
     internal int AbsoluteTimeToPcbTime(double absoluteTime)
     {
+        // In 0.1 ms absolute time units; the log divides by 10 to show ms.
+        double timeLeftForSampleUnits = absoluteTime - CurrentAbsoluteTime();
+
+        // Checked first, so that stub mode never stores such a time as its offset. NaN would also
+        // pass the check for a time that is already due.
+        if (double.IsNaN(absoluteTime) || double.IsInfinity(absoluteTime))
+        {
+            return RefuseOutputSample("sample time is not a finite number", timeLeftForSampleUnits);
+        }
+
         if (IsTimeValid == false)
         {
             // Without a valid offset, stub mode sets both offsets to the requested time itself, so
@@ -236,28 +285,19 @@
             }
             else
             {
-                return -1;
-            }
-        }
-
-        // In 0.1 ms absolute time units; the log divides by 10 to show ms.
-        double timeLeftForSampleUnits = absoluteTime - CurrentAbsoluteTime();
-
-        // A time that is already due gives -1. Only the first of a run of such calls is logged,
-        // and the run's count is logged once a future time succeeds.
+                return RefuseOutputSample("no valid pcbOffset", timeLeftForSampleUnits);
+            }
+        }
+
+        // A time that is already due gives -1.
         if (timeLeftForSampleUnits <= 0)
         {
-            if (minimizeLogging++ == 0)
-            {
-                Logger.Info(CultureInfo.InvariantCulture, "HwTimeConverter: in trouble, time left for analog output sample: " + ((double)timeLeftForSampleUnits / 10.0).ToString() + "ms");
-            }
-
-            return -1;
+            return RefuseOutputSample("sample time is already due", timeLeftForSampleUnits);
         }
 
         if (minimizeLogging > 0)
         {
-            Logger.Info(CultureInfo.InvariantCulture, "HwTimeConverter: in trouble count: " + minimizeLogging.ToString());
+            Logger.Info(CultureInfo.InvariantCulture, "HwTimeConverter: analog output samples refused before this one: {0}", minimizeLogging);
             minimizeLogging = 0;
         }
 
